When a barcode collector misbehaves, the log gives no help. The model silently keeps old values if its item disappears or has the wrong type. It says nothing about a change of protocol or about params that could not be created. It also leaves no trace of which request went to the configurator or what came back. Please make these situations visible in the log, with the collector's Id in each message. A periodic refresh that finds nothing new must not fill the log. Returned results, exceptions and displayed values must stay as they are.

The class sits between the UI and the configurator, and at present it is silent at every point where something can go wrong. In UpdateDeviceData, the result of FetchItem goes straight through an `as` cast, and a null leads to a bare return. The previous values then stay in place, so a collector that no longer exists still looks healthy on screen. That is reasonable behaviour for the UI, but nobody reading a log can tell that it happened.

That single null also hides two different causes. FetchItem may have returned nothing, or it may have returned an object that is not an IGkBarcodeCollector. The first suggests a deleted or not yet loaded item, while the second suggests a wiring mistake. I want to keep the fetched object in a variable before the cast, so that the message can say which case it is and name the actual type in the second one.

The constructor has a similar silent cast. If the configurator passed in does not implement IGkBarcodeCollectorConfigurator, m_GkBarcodeCollectorConfigurator becomes null and construction carries on. The first setter or device check then fails with a NullReferenceException far away from the cause. I will log an error there but will not throw, because throwing would change what construction does today. The error names the type that was received, or "none" for a null argument.

The next question is which logger to use. The constructor receives a CoreCli.Log.ILog, but it only forwards that object to the base class and never calls a method on it. Using it here would mean storing a second reference and relying on method signatures that I would first have to check. The file already depends on Catel, whose Catel.Logging namespace offers LogManager and the usual Debug, Info, Warning and Error methods. A static logger for the class therefore needs no constructor change. Whether the application registers a Catel log listener still has to be checked, since without one the messages go nowhere.

Volume matters most in the refresh path. A warning on every refresh for a missing item would bury everything else. I will keep the text of the last item problem in a field, with null meaning that the item was fine. A message is written only when the new text differs from the stored one. I prefer a string to a bool because it also catches the move from a missing item to an item of the wrong type, which a plain flag would swallow.

Take a collector for which FetchItem returns null on three refreshes in a row and then returns a valid item. Under the present lines, the first three refreshes return without a word and the fourth copies the values, also without a word. Under the new lines, the first refresh writes one warning containing "no item with this Id". The second and third write nothing about it, and the fourth writes an info message that the item is available again, together with the earlier problem. The values shown in the UI are the same in both versions.

UpdateParams already receives both the old and the new protocol, so it is the natural place to report a change. The comparison is the same `OldProtocol != NewProtocol` that decides whether params are created, and placing the message before the HasValue test means it also covers a protocol that becomes null. With null before and null after, nothing is written. With null before and a real protocol after, the message reads "changed from none to" followed by that protocol. A second refresh with the same protocol writes nothing.

The result of the params factory also deserves a message. The code after the call already tolerates a null result and simply skips Update, so the UI would have no protocol-specific settings and no explanation. I will put the warning directly after the Create call, inside the branch for a changed protocol. Placing it beside the later null check would repeat it on every refresh, because the params stay null until the protocol changes again.

Calls to the configurator follow one pattern: pass the Id and perhaps a value, then return the result. I will route them through a small private method that takes a request text and a System.Func returning CoreCli.Result. It writes a debug message before the call and an info message with the result after it. If the call throws, it writes an error with the exception and rethrows with a plain `throw;`. The alternative is to repeat these messages in every setter, which invites small differences between them. The message before the call is useful too, because it shows a request that hangs or never returns.

I would like to log failed results at a higher level than successful ones. However, the only thing these lines show about CoreCli.Result is that a ResCode can be cast to it, and I do not want to guess at a success test. So every result is logged at the same level, using its ToString text. How readable that text is depends on CoreCli.Result, and the same goes for Id and Num, so it is worth looking at real output once.

CheckDeviceState needs a little more than the pattern gives. Depending on m_NeedEnumDevices, it calls either EnumDevices or CheckDeviceState, and from outside the two look alike. The request text will name the method that is really called. Before that, a debug message gives the current protocol and the two capability values. Suppose m_NeedEnumDevices is true, CanCheckConnection is null and CanEnumDevices is false. Today EnumDevices is called and only its result is returned. In the new version the log also shows "CanCheckConnection none, CanEnumDevices False", followed by a request named EnumDevices, which makes the mismatch obvious. The call itself still goes ahead, because suppressing it would be a different decision.

SetProtocol has a path that never reaches the configurator: a null value returns EBadValue at once. For SetProtocol(null) the caller receives the same EBadValue as now, and the log gains a warning that the null protocol was rejected. Without that message, someone comparing the log with the UI would search in vain for a SetDriverProtocol request. For a real value, the request text is SetDriverProtocol with the value in brackets, so the log uses the name of the configurator method and not that of the model method.

Null values need care in the texts. A null nullable passed to string formatting yields an empty string, which would give messages such as "changed from  to". A small helper returns "none" for null and ToString otherwise, and a second one does the same for type names. The header comment should also mention the logging. Its statement that setters return the configurator's result unchanged remains true.

A test should pin down the frequency of messages as well as their presence. With a configurator substitute that returns null twice, exactly one warning about the item should appear, and a valid item afterwards should produce exactly one recovery message. Two refreshes with the same protocol should produce one protocol message. Each setter should still return the very result that the configurator gave, and an exception thrown by the configurator should reach the caller with its type intact after one error message. A factory that returns null should cause one warning per protocol change.

@@ -5,9 +5,12 @@
  * UpdateParams build a new protocol-specific params object through the params factory, which is
  * then refreshed in place. The protocol also sets a flag that decides whether CheckDeviceState
  * enumerates devices or checks device state. Each setter passes the collector's Id and the new
- * value to the configurator and returns its result unchanged.
+ * value to the configurator and returns its result unchanged. Requests to the configurator and
+ * their results are logged. A refresh logs only a change of protocol, params that could not be
+ * created for it, and an item that is lost or found again.
  */
 using Catel.Collections;
+using Catel.Logging;
 
 using CoreCs.BaseTypes;
 using CoreCs.Services;
@@ -43,6 +46,13 @@
 		/// it to choose EnumDevices over CheckDeviceState.
 		/// </summary>
 		bool                                         m_NeedEnumDevices;
+		/// <summary>
+		/// Why the last refresh could not use the item, or null if it could. Kept so that the same
+		/// problem is logged once and not on every refresh.
+		/// </summary>
+		string                                       m_ItemProblem;
+
+		static readonly Catel.Logging.ILog           s_Log = LogManager.GetLogger(typeof(BarcodeCollector));
 
 		#region m_Num
 
@@ -105,6 +115,12 @@
 			// The base keeps the general interface, while this cast gives access to the
 			// barcode-specific calls used below.
 			m_GkBarcodeCollectorConfigurator = GkBarcodeCollectorConfigurator as IGkBarcodeCollectorConfigurator;
+			if (null == m_GkBarcodeCollectorConfigurator)
+			{
+				// Logged here, because otherwise the first sign is a null reference in a later call.
+				s_Log.Error("Barcode collector {0}: configurator of type {1} is not an IGkBarcodeCollectorConfigurator, setters and device checks will fail",
+				            Id, FormatType(GkBarcodeCollectorConfigurator));
+			}
 			m_ParamsFactory = ParamsFactory;
 			m_NeedEnumDevices = false;
 		}
@@ -137,8 +153,16 @@
 		{
 			// If the item is missing or is not a barcode collector, every value keeps its previous
 			// contents.
-			var Item = ItemSource.FetchItem(Id) as IGkBarcodeCollector;
-			if (null == Item) return;
+			object FetchedItem = ItemSource.FetchItem(Id);
+			var Item = FetchedItem as IGkBarcodeCollector;
+			if (null == Item)
+			{
+				ReportItemProblem(null == FetchedItem
+				                  	? "no item with this Id"
+				                  	: "unexpected item type " + FormatType(FetchedItem));
+				return;
+			}
+			ReportItemProblem(null);
 
 			Item.GetNum(m_Num);
 			// Read before GetDriverProtocol overwrites m_Protocol, so UpdateParams can tell
@@ -168,6 +192,11 @@
 		{
 			// Cleared first, so any protocol other than BCPCleverence, or none, leaves it false.
 			m_NeedEnumDevices = false;
+			if (OldProtocol != NewProtocol)
+			{
+				s_Log.Info("Barcode collector {0}: protocol changed from {1} to {2}",
+				           Id, FormatValue(OldProtocol), FormatValue(NewProtocol));
+			}
 			if (!NewProtocol.HasValue)
 			{
 				// With no protocol there are no params, and the flag stays false.
@@ -184,6 +213,12 @@
 				if (OldProtocol != NewProtocol)
 				{
 					m_Params.Value = m_ParamsFactory.Create(NewProtocol.Value, Id, m_GkBarcodeCollectorConfigurator);
+					// Reported only here, so later refreshes with the same protocol stay silent.
+					if (null == m_Params.Value)
+					{
+						s_Log.Warning("Barcode collector {0}: no params were created for protocol {1}",
+						              Id, FormatValue(NewProtocol));
+					}
 				}
 				// The factory result is checked for null before its own values are re-read from
 				// the configurator.
@@ -204,13 +239,21 @@
 		/// </summary>
 		public override CoreCli.Result CheckDeviceState()
 		{
+			s_Log.Debug("Barcode collector {0}: device check requested, protocol {1}, CanCheckConnection {2}, CanEnumDevices {3}",
+			            Id,
+			            FormatValue(m_Protocol.Value),
+			            FormatValue(m_CanCheckConnection.Value),
+			            FormatValue(m_CanCanEnumDevices.Value));
+
 			if (m_NeedEnumDevices)
 			{
-				return m_GkBarcodeCollectorConfigurator.EnumDevices(Id);
+				return SendLogged("EnumDevices",
+				                  () => m_GkBarcodeCollectorConfigurator.EnumDevices(Id));
 			}
 			else
 			{
-				return m_GkBarcodeCollectorConfigurator.CheckDeviceState(Id);
+				return SendLogged("CheckDeviceState",
+				                  () => m_GkBarcodeCollectorConfigurator.CheckDeviceState(Id));
 			}
 		}
 
@@ -220,7 +263,8 @@
 
 		public override CoreCli.Result StopCheckingDeviceState()
 		{
-			return m_GkBarcodeCollectorConfigurator.StopCheckingDeviceState(Id);
+			return SendLogged("StopCheckingDeviceState",
+			                  () => m_GkBarcodeCollectorConfigurator.StopCheckingDeviceState(Id));
 		}
 
 		#endregion
@@ -229,7 +273,8 @@
 
 		public CoreCli.Result SetNum(Num<CBarcodeCollector> Num)
 		{
-			return m_GkBarcodeCollectorConfigurator.SetNum(Id, Num);
+			return SendLogged("SetNum(" + FormatValue(Num) + ")",
+			                  () => m_GkBarcodeCollectorConfigurator.SetNum(Id, Num));
 		}
 
 		#endregion
@@ -239,9 +284,14 @@
 		public CoreCli.Result SetProtocol(TBarcodeCollectorProtocols? Value)
 		{
 			// A null protocol is rejected with EBadValue and never reaches the configurator.
-			if (null == Value) return (CoreCli.Result) CoreCli.ResCode.EBadValue;
-
-			return m_GkBarcodeCollectorConfigurator.SetDriverProtocol(Id, Value.Value);
+			if (null == Value)
+			{
+				s_Log.Warning("Barcode collector {0}: null protocol rejected with EBadValue", Id);
+				return (CoreCli.Result) CoreCli.ResCode.EBadValue;
+			}
+
+			return SendLogged("SetDriverProtocol(" + FormatValue(Value) + ")",
+			                  () => m_GkBarcodeCollectorConfigurator.SetDriverProtocol(Id, Value.Value));
 		}
 
 		#endregion
@@ -250,7 +300,61 @@
 
 		public CoreCli.Result SetModuleId(Id<CModule> Value)
 		{
-			return m_GkBarcodeCollectorConfigurator.SetModuleId(Id, Value);
+			return SendLogged("SetModuleId(" + FormatValue(Value) + ")",
+			                  () => m_GkBarcodeCollectorConfigurator.SetModuleId(Id, Value));
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Logs the request before the configurator is called, and its result or exception
+		/// afterwards. Both reach the caller unchanged.
+		/// </summary>
+		CoreCli.Result SendLogged(string Request, System.Func<CoreCli.Result> Call)
+		{
+			s_Log.Debug("Barcode collector {0}: sending {1}", Id, Request);
+			try
+			{
+				var Result = Call();
+				s_Log.Info("Barcode collector {0}: {1} returned {2}", Id, Request, FormatValue(Result));
+				return Result;
+			}
+			catch (System.Exception Error)
+			{
+				s_Log.Error("Barcode collector {0}: {1} failed: {2}", Id, Request, Error);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs only when the problem differs from that of the previous refresh; null means that
+		/// the item is usable.
+		/// </summary>
+		void ReportItemProblem(string Problem)
+		{
+			if (Problem == m_ItemProblem) return;
+
+			if (null == Problem)
+			{
+				s_Log.Info("Barcode collector {0}: item is available again, earlier problem: {1}", Id, m_ItemProblem);
+			}
+			else
+			{
+				s_Log.Warning("Barcode collector {0}: values are not refreshed: {1}", Id, Problem);
+			}
+			m_ItemProblem = Problem;
+		}
+
+		static string FormatValue(object Value)
+		{
+			return null == Value ? "none" : Value.ToString();
+		}
+
+		static string FormatType(object Value)
+		{
+			return null == Value ? "none" : Value.GetType().FullName;
 		}
 
 		#endregion
